When the sample NFe fails to render, the worker skips the NFCe sample, so that recurrence gives no NFCe timing at all. A failed NFe render should still be logged as an error, but the NFCe sample should be rendered and timed regardless.

Gerar_Danfe renders two samples and logs a time for each, but its own summary says that both sit in one try block, so a failure in the first render skips the second and its timing log. The two measurements do not depend on each other: Horario_Inicial is reset before the NFCe part. A problem that touches only the NFe sample therefore hides whether NFCe rendering works and how long it takes.

I give the NFe render and its timing log their own try block inside the outer one. The catch logs the exception with "Erro ao gerar danfe" and LayoutDanfe, which at that point still holds the NFe sample, and then lets execution continue to the reset. Splitting the method into two sibling try blocks would also work, but Util, Horario_Inicial and DadosD would probably have to be moved or declared again, since the NFCe part uses them too. Nesting leaves their scope alone. DanfeDataA4 becomes local to the inner block, which is fine as long as nothing later reads it; that is quick to check.

Suppose GetReportBytes throws for the NFe sample and the NFCe sample is healthy. Under the present lines, control leaves the shared block and neither "Tempo Simular Geração Danfe NFe" nor any NFCe time is logged. Under the new lines there is one error entry carrying the NFe XML, still no NFe time, and the NFCe render goes ahead with a fresh start time. If both renders throw, a recurrence now produces two error entries instead of one, which anyone counting errors would notice. When the NFe render succeeds, its log text and position are unchanged.

A failure while preparing Util or the first DadosD still goes to the outer catch and skips both renders, which is reasonable because the second part needs Util as well. The summary has to describe the new behaviour. A test should pin down that a failing first render leaves exactly one error and is followed by the NFCe attempt; since the factory is a private field, that probably needs some way to substitute it.

@@ -34,8 +34,9 @@
 		private readonly ILogger<GerarDanfeWorker> _logger;
 
 		/// <summary>
-		/// Both renders sit in one try block, so a failure in the first render skips the second and
-		/// its timing log.
+		/// The NFe render has its own try block inside the outer one, so a failure there is logged
+		/// and the NFCe render and its timing log still run. Any other failure goes to the outer
+		/// catch.
 		/// </summary>
 		private void Gerar_Danfe()
         {
@@ -62,12 +63,20 @@
 				};
 
 
-				// Renders the NFe sample with the simple generator and asks for PDF by passing the
-				// format's name as a string.
-				var DanfeDataA4 = _danfeGeneratorFactory.Create(DanfeType.Simple).GetReportBytes(DadosD);
+				try
+				{
+					// Renders the NFe sample with the simple generator and asks for PDF by passing
+					// the format's name as a string.
+					var DanfeDataA4 = _danfeGeneratorFactory.Create(DanfeType.Simple).GetReportBytes(DadosD);
 
-
-				_logger.LogAsInformation("Tempo Simular Geração Danfe NFe " + Util.Tempo_Processamento(Horario_Inicial), "Gerar_Danfe");
+					_logger.LogAsInformation("Tempo Simular Geração Danfe NFe " + Util.Tempo_Processamento(Horario_Inicial), "Gerar_Danfe");
+				}
+				catch (Exception e)
+				{
+					// LayoutDanfe still holds the NFe sample here. Not rethrown, so the NFCe sample
+					// is rendered and timed anyway.
+					_logger.LogAsError(e, "Erro ao gerar danfe", LayoutDanfe);
+				}
 
 				// Reset so the second log measures only the NFCe render, not the first render plus
 				// its logging.
